When the reader runs out of room while answering a known document's scalar fields, the whole answer is lost, even though most fields may already be finished. A table answer cut off the same way keeps its completed rows. Scalar reading should keep every field that was finished, then read the unfinished ones with a small, bounded number of further reads. A field that still cannot be read must be left out of the result, not reported as null, because null means the value is not printed. Answers that are not cut off must come back exactly as today.

ExtractScalarsTemplateAsync puts every configured field into one call, and the section comment says so. The request goes to CompleteExtractionResponseAsync with a prompt, a schema and a shared input, and the argument list stops there, so nothing scalar-specific decides how the reply is decoded. With many fields, or one value that rambles, the reply can hit the length limit before its closing brace. Text cut in the middle of a JSON string is not valid JSON, so a whole decode probably fails and takes the finished fields with it.

The table side already treats this differently. Its decoder ends by returning the recovered rows marked as truncated, so a caller can tell a partial table from a complete one. Scalars deserve the same care, and they have an advantage: each field has a name, so I can say precisely which ones are missing and ask for those alone.

Take five text fields: Invoice Number, Total, Notes, PO Number and Due Date. Suppose the reply is {"Invoice Number":"INV-7","Total":"$1,204.50","Notes":"Deliver to the r and it stops for length. Under the present lines two good values are almost certainly thrown away along with the broken third. Under the new lines INV-7 and $1,204.50 are kept, the fragment of Notes is not, and a second ask names only PO Number, Due Date and Notes. If that one finishes, the caller gets all five in their configured order.

The salvage itself uses Utf8JsonReader with isFinalBlock set to false. In that mode the reader answers false when the data stops inside a token, where it would otherwise throw, and that is exactly the line between a finished value and an unfinished one. A string counts only once its closing quote has arrived, so an amount cut to its first digits can never pass for a real amount. Searching the text for quotes and commas would need its own handling of escapes and would be easier to get wrong.

I keep the salvage strict about shape. The text schema allows only strings and nulls, so a number, array or nested object means the reply is not what was asked for, and nothing is salvaged from it. The same goes for malformed JSON and for an escape that cannot become text, which GetString reports as an InvalidOperationException. In all those cases, and when no field was finished, the normal whole decode runs and its outcome stands. A first reply with nothing finished therefore still fails or succeeds by the ordinary decoding rule.

The cut-off mark has to travel from the decoder back to the method. I could wrap the dictionary and the mark in a new answer type, but the generic helper would then be completing a different type, and it probably has paths that handle the dictionary directly. Keeping Dictionary<string, string> and setting a captured local through the decoding lambda leaves that contract alone. If an answer ever arrives without passing through the decoder, the mark stays false and the answer is treated as complete.

I considered raising the length limit or splitting the fields into batches before asking. A higher limit only moves the point of failure and costs room on every document. Batching up front adds calls for documents that fit comfortably today. Asking again only after a cut-off leaves the ordinary document at one call, with the extra work falling on the documents that need it.

The further asks need a bound. Each normally finishes at least one field, but a long field list could still turn into many calls, so I allow three after the first, four in total. The loop also ends as soon as nothing is unread, or when a follow-up comes back without being cut off. In that last case the reader has said all it means to say, and repeating the question would buy little.

Order matters in the follow-up. The first unread field is normally the one the reader was writing when it ran out of room. If it stays in front and rambles again, it can use up the room before any other field is answered. So I move it to the end of the next ask, which is why PO Number and Due Date come before Notes in the example. The final result is rebuilt from the original field list, so this reordering never reaches the caller.

Images need care because CompleteExtractionResponseAsync releases them after a call. A follow-up cannot reuse the inputs of the first ask. I therefore put the loading and the request together in one private step that runs once per ask, at the price of reading the files again. Holding the images across asks would save that, but it would work against the release and keep page images in memory while another request waits.

The image path also maps wire names back to field names, and its present lookup indexes the answer directly, so a missing key throws. I keep that for an answer that was not cut off, including a follow-up, because such an answer has broken its schema. For a cut-off answer a missing key is expected, so only keys that are present are mapped. Wire names are worked out for each ask from the fields in that ask, so a smaller list needs no special treatment.

If a follow-up is unusable, meaning it passes the existing UnusableAnswer test, I stop and return what was already kept. Losing finished fields because the second question went badly would bring back the original problem. Cancellation fails that test, so it still reaches the caller, as does a failure the reachability check recognises as an unreachable model. A timeout is neither a JSON nor an invalid-data failure, so it propagates too.

The visible consequence is that a partial result can lack an entry for a field. I do not fill it with null, because null already says the reader found no printed value, and an unread field is a different fact. A missing answer already becomes an empty dictionary, so callers should cope with absent keys, but it still has to be checked that they treat an absent key as unread. One log line per cut-off document gives the number of fields read, the number configured and the asks used, so a gap is not silent.

Tests should pin the example above for both the text and the image path, with the second request carrying only the three unfinished fields and Notes last. They should also cover a reply cut just after a completed null, which is kept, and one cut inside a value, which is not. A reply with every field finished but no closing brace should cause no second ask. Four cut-off replies in a row should end the loop with the remaining names absent, and an unusable second reply should return the first one's fields. An ordinary complete reply should still make one call and return the same dictionary.

@@ -3,7 +3,9 @@
  * supplies the fallbacks used when a reader's answer cannot be used. ExtractScalarsTemplateAsync
  * picks either an image-reader task with wire-name keys or a text prompt with a JSON schema. It
  * sends the request through CompleteExtractionResponseAsync, which releases the prepared page
- * images after every call, and maps the answers back to field names. Other helpers choose the
+ * images after every call, and maps the answers back to field names. When an answer was cut off
+ * at the length limit, the fields it finished are kept and the unfinished ones are asked for
+ * again, a bounded number of times; a field still unread has no entry. Other helpers choose the
  * least loaded reader that is serving, undo a reserved read's in-flight counts, keep completed
  * rows from a table answer cut off at the length limit, and queue requests that share a first
  * image behind one gate so a held reader use can be handed on.
@@ -73,6 +75,11 @@
     internal SetupAnswerBudgets SetupBudgets { get; init; } = SetupAnswerBudgets.Default;
     internal TimeSpan SetupReaderWaitLimit { get; init; } = SetupOutageWait.DefaultLimit;
     /// <summary>
+    /// How many further asks one document's scalar fields may take after a first answer that was
+    /// cut off at the length limit, so 3 allows four asks in all.
+    /// </summary>
+    private const int MaxScalarFollowUpAsks = 3;
+    /// <summary>
     /// With an understanding reader supplied, boundaries are read only when a boundary reader was
     /// given; otherwise this follows IsAvailable.
     /// </summary>
@@ -99,7 +106,9 @@
 
     // ------------------------------------------------------------------
     // Scalar extraction - reads a known document's configured scalar fields
-    // in one call, from its OCR text or from its page images.
+    // in one call, from its OCR text or from its page images. Further calls
+    // are made only when an answer was cut off at the length limit, and they
+    // name only the fields that answer left unfinished.
     //
     // Operates on the OCR text exactly as the caller supplies it - no
     // truncation here.
@@ -112,6 +121,64 @@
         bool useImages,
         CancellationToken cancellationToken,
         SemanticWorkContext? workContext = null)
+    {
+        var first = await AskScalarFieldsAsync(
+            imagePaths, fields, ocrText, useImages, cancellationToken, workContext);
+        // An answer that was not cut off is returned just as it came.
+        if (!first.CutOff)
+            return first.Values;
+
+        // The finished fields are kept and only the others are asked for again. A shorter list of
+        // fields needs a shorter answer, so each further ask has more room for what is left.
+        var kept = first.Values;
+        var unread = UnreadScalarFields(fields, kept);
+        var asks = 1;
+        while (unread.Count > 0 && asks <= MaxScalarFollowUpAsks)
+        {
+            asks++;
+            ScalarAskResult next;
+            try
+            {
+                next = await AskScalarFieldsAsync(
+                    imagePaths, unread, ocrText, useImages, cancellationToken, workContext);
+            }
+            catch (Exception error) when (UnusableAnswer(error, cancellationToken))
+            {
+                // An unusable further answer does not cost the fields already read. Cancellation
+                // and an unreachable model still reach the caller.
+                break;
+            }
+
+            foreach (var field in unread)
+            {
+                if (next.Values.TryGetValue(field.Name, out var value))
+                    kept[field.Name] = value;
+            }
+
+            unread = UnreadScalarFields(unread, kept);
+            // A further answer that was not cut off has said all it will say.
+            if (!next.CutOff)
+                break;
+        }
+
+        // The result follows the configured field order, whatever order the asks used. A field
+        // still unread has no entry: null would claim that its value is not printed.
+        var answered = fields
+            .Where(field => kept.ContainsKey(field.Name))
+            .ToDictionary(field => field.Name, field => kept[field.Name], StringComparer.Ordinal);
+        LogCutOffScalarFields(answered.Count, fields.Count, asks, workContext);
+        return answered;
+    }
+
+    // One ask for the given fields. The page images are prepared here, for
+    // each ask anew, because they are released as soon as its call ends.
+    private async Task<ScalarAskResult> AskScalarFieldsAsync(
+        IReadOnlyList<string> imagePaths,
+        IReadOnlyList<FieldSchema> fields,
+        string? ocrText,
+        bool useImages,
+        CancellationToken cancellationToken,
+        SemanticWorkContext? workContext)
     {
         // Images are loaded only when useImages is set: each file is read whole, base64 encoded
         // and labelled image/png whatever its content. Without images an empty array is used,
@@ -140,6 +207,9 @@
         var wireNames = imageReading && proposedKeys.Distinct(StringComparer.Ordinal).Count() == fields.Count
             ? fields.Select((field, index) => (field.Name, Key: proposedKeys[index])).ToDictionary(field => field.Name, field => field.Key, StringComparer.Ordinal)
             : null;
+        // Set by the decoder below when the answer ran out of room and only its finished fields
+        // were kept.
+        var cutOff = false;
         // The image reader gets a fixed task and a schema keyed by wire names. The text path gets
         // a built prompt, which carries the OCR text only when images are not used. The shared
         // input is the image-reader form, none when images go to a non-image reader, or the
@@ -153,18 +223,24 @@
             workContext,
             imageReading ? SharedSemanticReader.GraniteScalars(fields, wireNames, imageInputs.Count, ocrText)
                 : useImages ? null
-                : SharedSemanticReader.ScalarTemplate(ocrText, fields, workContext?.PageCount ?? 1, 1)
-            );
+                : SharedSemanticReader.ScalarTemplate(ocrText, fields, workContext?.PageCount ?? 1, 1),
+            response => DecodeScalarFields(response, out cutOff));
         // Counts requested fields, returned answers and answers with a non-blank value.
         if (TraceCalls && IsImageReader)
             Console.Error.WriteLine($"@@GRANITE-SCALAR-ANSWER@@ requested={fields.Count} returned={answers?.Count ?? 0} populated={answers?.Count(answer => !string.IsNullOrWhiteSpace(answer.Value)) ?? 0}");
-        // Each field's value is looked up directly under its wire name, so an answer lacking one
-        // of those keys throws instead of leaving a gap.
-        if (answers is not null && wireNames is not null)
-            return fields.ToDictionary(field => field.Name,
+        // A missing answer becomes an empty dictionary, never null, and counts as not cut off.
+        if (answers is null)
+            return new ScalarAskResult(new Dictionary<string, string>(), false);
+        if (wireNames is null)
+            return new ScalarAskResult(answers, cutOff);
+        // Each field's value is looked up under its wire name. A cut-off answer maps only the
+        // fields it finished; any other answer lacking one of those keys throws instead of
+        // leaving a gap.
+        var mapped = fields
+            .Where(field => !cutOff || answers.ContainsKey(wireNames[field.Name]))
+            .ToDictionary(field => field.Name,
                 field => answers[wireNames[field.Name]], StringComparer.Ordinal);
-        // A missing answer becomes an empty dictionary, never null.
-        return answers ?? new Dictionary<string, string>();
+        return new ScalarAskResult(mapped, cutOff);
     }
 
     // No example field names in the shared prompt. Each field keeps its full
@@ -223,6 +299,31 @@
 
         // The schema is wrapped in a json_object response format.
         return new { type = "json_object", schema };
+    }
+
+    /// <summary>
+    /// One ask's answers by field name. CutOff says that the answer ran out of room, so a field
+    /// without an entry was not reached and may be asked for again.
+    /// </summary>
+    private readonly record struct ScalarAskResult(Dictionary<string, string> Values, bool CutOff);
+
+    // The asked fields that have no finished answer yet, in the order the next
+    // ask should name them. The first of them is normally the one the reader
+    // was writing when it ran out of room. It goes last, so that if its value
+    // runs long again the other fields are already answered.
+    private static IReadOnlyList<FieldSchema> UnreadScalarFields(
+        IReadOnlyList<FieldSchema> asked, IReadOnlyDictionary<string, string> kept)
+    {
+        // A kept null is an answer too: the reader found no printed value for that field.
+        var unread = asked.Where(field => !kept.ContainsKey(field.Name)).ToList();
+        if (unread.Count > 1)
+        {
+            var interrupted = unread[0];
+            unread.RemoveAt(0);
+            unread.Add(interrupted);
+        }
+
+        return unread;
     }
 
     /// <summary>
@@ -289,6 +390,25 @@
             warnings.Add(ReaderAnswerUnusable);
     }
 
+    /// <summary>
+    /// Written once for each document whose first scalar answer was cut off, after its last ask;
+    /// fewer fields read than configured means that some were left without an entry.
+    /// </summary>
+    private static void LogCutOffScalarFields(
+        int readCount, int fieldCount, int asks, SemanticWorkContext? workContext)
+    {
+        EngineLogLine cutOffFields = new(81, 4);
+        cutOffFields.AppendLiteral("Reader fields answer ran out of room: read ");
+        cutOffFields.AppendFormatted(readCount);
+        cutOffFields.AppendLiteral(" of ");
+        cutOffFields.AppendFormatted(fieldCount);
+        cutOffFields.AppendLiteral(" field(s) in ");
+        cutOffFields.AppendFormatted(asks);
+        cutOffFields.AppendLiteral(" ask(s); acquisition=");
+        cutOffFields.AppendFormatted(EngineLogTerm.Word(workContext?.AcquisitionId ?? "unknown"));
+        EngineLog.Write(cutOffFields);
+    }
+
     // A table answer cut off at the length limit keeps the rows it completed.
     private RawLineItemExtraction DecodeTableRows(HeavySemanticResponse response, SemanticWorkContext context)
     {
@@ -313,6 +433,60 @@
         return partial with { Truncated = true };
     }
 
+    // A scalar answer cut off at the length limit keeps the fields it finished.
+    private Dictionary<string, string> DecodeScalarFields(HeavySemanticResponse response, out bool cutOff)
+    {
+        cutOff = false;
+        // Only a cut-off answer is salvaged; any other finish reason is decoded whole.
+        if (response.FinishReason != HeavySemanticFinishReason.Length)
+            return SemanticAnswerCodec.Decode<Dictionary<string, string>>(response, _json);
+        // With no finished field to keep, the full decode runs and its outcome stands.
+        var finished = FinishedScalarFields(response.Content);
+        if (finished.Count == 0)
+            return SemanticAnswerCodec.Decode<Dictionary<string, string>>(response, _json);
+        cutOff = true;
+        return finished;
+    }
+
+    /// <summary>
+    /// The name and value pairs that are complete in a JSON object whose text may stop anywhere.
+    /// {"A":"1","B":null,"C":"2 gives A and B only, because the value of C has no closing quote.
+    /// Content of another shape gives no pairs at all.
+    /// </summary>
+    private static Dictionary<string, string> FinishedScalarFields(string content)
+    {
+        var finished = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Not being the final block makes Read return false where the text stops inside a token,
+        // instead of throwing.
+        var reader = new Utf8JsonReader(
+            System.Text.Encoding.UTF8.GetBytes(content), isFinalBlock: false, state: default);
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+                return finished;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var name = reader.GetString()!;
+                // The name was written but its value was not finished.
+                if (!reader.Read())
+                    break;
+                // The schema allows strings and nulls only, so any other value means this is not
+                // the answer that was asked for.
+                if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null))
+                    return new Dictionary<string, string>();
+                // A null stays null, as it does when a whole answer is decoded.
+                finished[name] = reader.GetString()!;
+            }
+
+            return finished;
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON, or an escape that is not valid text: nothing here can be trusted.
+            return new Dictionary<string, string>();
+        }
+    }
+
     private async Task<T?> CompleteExtractionResponseAsync<T>(
         HeavySemanticOperation operation,
         IReadOnlyList<HeavySemanticImageInput> images,
